Scripts and tests that drive the game through the command runner can only wait a fixed time: "wait 0.9" and hope the menu, panel or battle result is there by then. Too short and the next click finds no object; too long and every run is slow. The runner should also be able to wait until the screen is in a given state: an object has become active, has gone away, or some label shows a given text. It should stop as soon as that happens, give up after a limit that a script can change, and say so when it gives up.

Today the runner has one way to let time pass. "wait SECONDS" turns the seconds into a count of frames with Math.Round(seconds / FrameTime) and runs that many frames of 1/30 s. The input commands run exactly one frame after their effect. So a script that clicks a button on a panel that opens with a tween must guess how long the tween takes. When the guess is too short, Send prints "no active object NAME" and the script goes on with a screen that is not the one it expects. The callers show the pattern: Wait(0.9f) after Start, Wait(0.2f) after a click, Wait(3.2f) in a battle, and even "wait 0.0333", which is one frame chosen by hand.

What I want are commands that wait for a condition on the screen, not for a time. I see three conditions that a script needs. The first is that an object it wants to click is active, "until NAME". The second is that an object has gone, "gone NAME", such as a loading panel or a dialog that closes. The third is that some label shows a text, "see TEXT", such as a score, a result or a message from the server. All three run frames one at a time and stop as soon as the condition holds. If it never does, they stop after a limit, and "timeout SECONDS" sets that limit for the commands that follow. I put the limit in a public static field, so a test in C# can also set it directly. Its default is 10 seconds, well above the longest fixed wait the callers use.

The loop is shared. A helper Until takes a Func<bool>, tests it before each frame and returns true as soon as it holds. When the frames run out it tests once more and returns that result. Because the test comes first, a condition that is already true runs no frames at all. A script that writes "until X" right after the click that showed X then costs nothing. The number of frames comes from the same Math.Round expression that Wait uses. I move that expression into a small Frames helper and call it from both places, so "wait 10" and a timed-out "until" run the same 300 frames. Wait keeps its public signature and its result.

Why not build this from Wait, for example as a loop of "wait 0.1" and a check? That would check only every third frame and overshoot by up to two frames. A frame-exact test fits how the tests already reason in single frames. And why not just make click wait for its target? click, press, release and drag run exactly one frame today, and tests depend on that. A click that sometimes runs many frames would shift every timing after it. Waiting stays a separate, explicit command.

For "until" and "gone" the condition is GameObject.Find(name) != null or == null. Send already treats a null from GameObject.Find as "no active object", so the new commands use the same idea of what active means. A script can rely on "until X" followed by "click X" reaching the object. On a timeout the message follows the wording the runner already uses. "until" prints "no active object NAME after 10 s", and "gone" prints "still active NAME after 10 s". The seconds are formatted with CultureInfo.InvariantCulture, as the parsing is, so the text does not depend on the machine's locale.

"see" is the larger part, because nothing today searches labels. Tree walks the roots from Engine.Roots() that carry a UIButtonListenner. Print then recurses through active children and prints a label's text with newlines replaced by " / ", and only when it is not empty. I want "see" to match exactly what tree prints, so that a user can copy a piece of the tree output into a script. So I pull out two helpers. Shown gives the label text as the tree shows it, or null when there is no label or its text is empty. UIRoots yields the transforms of the UI roots. Tree and Print then use them, and their output stays character for character the same. A new recursive Shows uses the same two helpers and the same rule that an inactive object hides its whole subtree. The two cannot drift apart.

The text after "see" may contain spaces, since labels are sentences. Run splits the line on spaces with RemoveEmptyEntries, so joining the words again would lose double spaces. Instead I take the trimmed line after its first three characters, "see", and trim that. The words keep their spacing, and a text like "Game Over" works without quotes. An empty text would be contained in every shown label and would succeed at once, which says nothing. So "see" on its own is treated as an unknown command and prints the usual "unknown command: " line.

The match is a plain ordinal Contains. "see 120" is satisfied by a label "Score 1200" too, and that is fine for a script that waits for something to appear. Matching a whole label would make scripts spell out every prefix and colon. A label whose text holds a newline is searched in its " / " form, as tree shows it. So "see Win / Next" matches a two-line label. A timeout prints no label shows "TEXT" after N s.

An example. Under the present lines, "until PlayButton" right after Start falls to the default case. It prints "unknown command: until PlayButton", runs no frame and returns. Under the new lines it tests GameObject.Find("PlayButton") before each frame. If the menu makes the button active after, say, 27 frames, the command returns silently after those 27 frames. The next "click PlayButton" finds it. With the default limit, "see Game Over" on a screen that never shows it runs Frames(10) = 300 frames. It then tests once more and prints: no label shows "Game Over" after 10 s. After "timeout 2" the same command runs 60 frames. "timeout" runs no frame itself. Like "wait" and "tree", the new commands return from Run instead of falling through to the single Engine.Frame that input commands get.

Edge cases. A missing name after "until" or "gone", or a missing number after "timeout", throws as "click" and "wait" do today. I keep that behaviour so the commands stay alike. A timeout of 0 gives zero frames, and the command reduces to one check: "until X" then just reports whether X is active now, which is useful on its own. A negative timeout also gives no frames through the for loop's i > 0, with the same single check. The `text` variable in the "see" case is scoped to the whole switch block. No other case declares one, so there is no clash.

UIRoots is an iterator over Engine.Roots(). Nothing runs a frame while Tree or Shows walks it, so the set of roots cannot change under the enumeration. Until calls the condition between frames, never during one.

Beyond the switch, the doc comments need mending. The Run summary lists the commands and now also lists until, gone, see and timeout. The class summary says each command is an input, time or server message, and waiting for the screen is none of these. Callers keep what they get: Start, Run for every existing command, Wait, Tree and FrameTime behave as before, and the tree text is unchanged.

A test should pin down several things. "until" on an object that is already active runs no frame. "until" after Start returns as soon as the menu's first button is active, and then "click" on it works. A "gone" on a panel closed by escape stops once the panel is inactive. "see" matches a label text as the tree prints it, including the " / " form of a two-line label. After "timeout 1", a "see" for a missing text prints the timeout message after 30 frames. And Tree's output before and after the refactor of Print should be compared on the menu screen.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// Does Unity's part: sets up the player, runs frames of 1/30 s and turns each command into the
-/// input, time or server message it stands for.
+/// input, time or server message it stands for, or waits until the screen shows what it asks for.
 /// </summary>
 public static class Host
 {
     public const float FrameTime = 1 / 30f;
+
+    /// <summary>
+    /// How long until, gone and see wait at most, in seconds; the timeout command sets it.
+    /// </summary>
+    public static float Timeout = 10;
 
     /// <summary>
     /// The save folder, the prefab placeholders, the UI camera and the scenes; then the menu loads.
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// One command: click, press, release or drag NAME; key escape; touch; wait SECONDS; event NAME
-    /// [ARGS]; drop; tree. An input command runs one frame.
+    /// [ARGS]; drop; tree; until NAME or gone NAME, which wait for the object to be active or not;
+    /// see TEXT, which waits for a label showing TEXT; timeout SECONDS. An input command runs one frame.
     /// </summary>
     public static void Run(string line)
     {
@@ -49,6 +55,33 @@
                 return;
             case "tree":
                 Console.Write(Tree());
+                return;
+            case "until":
+                if (!Until(() => GameObject.Find(w[1]) != null))
+                {
+                    Console.WriteLine("no active object " + w[1] + " after " + Timeout.ToString(CultureInfo.InvariantCulture) + " s");
+                }
+                return;
+            case "gone":
+                if (!Until(() => GameObject.Find(w[1]) == null))
+                {
+                    Console.WriteLine("still active " + w[1] + " after " + Timeout.ToString(CultureInfo.InvariantCulture) + " s");
+                }
+                return;
+            case "see":
+                string text = line.TrimStart().Substring(3).Trim();
+                if (text == "")
+                {
+                    Console.WriteLine("unknown command: " + line);
+                    return;
+                }
+                if (!Until(() => Shows(text)))
+                {
+                    Console.WriteLine("no label shows \"" + text + "\" after " + Timeout.ToString(CultureInfo.InvariantCulture) + " s");
+                }
+                return;
+            case "timeout":
+                Timeout = float.Parse(w[1], CultureInfo.InvariantCulture);
                 return;
             case "click":
                 Send(w[1], "OnClick", null);
@@ -81,10 +114,32 @@
 
     public static void Wait(float seconds)
     {
-        for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
+        for (int i = Frames(seconds); i > 0; i--)
         {
             Engine.Frame(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most Timeout seconds; false if it never did.
+    /// The condition is tested before each frame, so one that holds already runs none.
+    /// </summary>
+    static bool Until(Func<bool> condition)
+    {
+        for (int i = Frames(Timeout); i > 0; i--)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Engine.Frame(FrameTime);
+        }
+        return condition();
+    }
+
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FrameTime);
     }
 
     static void Send(string name, string message, object value)
@@ -138,12 +193,9 @@
     public static string Tree()
     {
         var text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
-        foreach (GameObject root in Engine.Roots())
-        {
-            if (root.GetComponent<UIButtonListenner>() != null)
-            {
-                Print(root.transform, 0, text);
-            }
+        foreach (Transform root in UIRoots())
+        {
+            Print(root, 0, text);
         }
         return text.ToString();
     }
@@ -155,10 +207,10 @@
             return;
         }
         text.Append(' ', depth * 2).Append(t.name);
-        UILabel label = t.GetComponent<UILabel>();
-        if (label != null && label.text != "")
-        {
-            text.Append(" \"").Append(label.text.Replace("\n", " / ")).Append('"');
+        string shown = Shown(t);
+        if (shown != null)
+        {
+            text.Append(" \"").Append(shown).Append('"');
         }
         text.Append('\n');
         for (int i = 0; i < t.GetChildCount(); i++)
@@ -166,4 +218,64 @@
             Print(t.GetChild(i), depth + 1, text);
         }
     }
+
+    /// <summary>
+    /// Whether an active label below the UI root shows the text, as the tree prints it.
+    /// </summary>
+    static bool Shows(string text)
+    {
+        foreach (Transform root in UIRoots())
+        {
+            if (Shows(root, text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool Shows(Transform t, string text)
+    {
+        if (!t.gameObject.active)
+        {
+            return false;
+        }
+        string shown = Shown(t);
+        if (shown != null && shown.Contains(text))
+        {
+            return true;
+        }
+        for (int i = 0; i < t.GetChildCount(); i++)
+        {
+            if (Shows(t.GetChild(i), text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The label text of the object as the tree prints it, or null without a label or text.
+    /// </summary>
+    static string Shown(Transform t)
+    {
+        UILabel label = t.GetComponent<UILabel>();
+        if (label == null || label.text == "")
+        {
+            return null;
+        }
+        return label.text.Replace("\n", " / ");
+    }
+
+    static IEnumerable<Transform> UIRoots()
+    {
+        foreach (GameObject root in Engine.Roots())
+        {
+            if (root.GetComponent<UIButtonListenner>() != null)
+            {
+                yield return root.transform;
+            }
+        }
+    }
 }
